TGUID spells out the layout of its trailing bytes by hand. The length 8 is repeated as a bare number in the binary read, the text parse and the comparison. The text parse converts each of the eight bytes with its own line of hand-written offsets, and the equality operator uses three identical blocks for D1, D2 and D3. A slip in any one of these would be easy to miss. The length should be stated once and the repetition removed, with parsed values, accepted text, exceptions and comparison results all staying exactly as they are.

The knowledge that D4 is eight bytes long is scattered. The binary read asks for ReadBytes(8), the text parse allocates new byte[8], and the equality operator tests both lengths against 8. These have to agree: if the reader fetched fewer bytes than the operator demands, an identifier filled from the stream could never equal anything. Nothing in the code ties the three numbers together, so I want one private constant that all of them refer to.

The text parse is the most repetitive part. Eight statements each name a D4 index, a dash group and a Substring offset, and the reader has to check all three columns to see that they advance in step. Underneath there is only one rule: take two hex digits at a time from the start of a group and store them in consecutive bytes. The fourth group fills two bytes starting at index 0, and the fifth fills the remaining six starting at index 2. A small private method taking the text, the first index and the count expresses that, and two calls to it replace the eight statements.

The tempting alternative is to join the fourth and fifth groups into one string and run a single loop over it. I reject that because it changes what odd input does. Today the fourth group is read only at offsets 0 and 2, so a group of "82480" yields 0x82 and 0x48 and the extra digit is ignored. Joined to the next group, that stray digit would shift every later byte by half a pair. Parsing each group separately keeps the offsets relative to its own start, as they are now.

Take a well-formed tail of "8248" and "0123456789AB". The present lines set D4[0] to 0x82 and D4[1] to 0x48, then D4[2] through D4[7] to 0x01, 0x23, 0x45, 0x67, 0x89 and 0xAB. With the loop, the first call visits offsets 0 and 2 and the second visits 0, 2, 4, 6, 8 and 10, storing at indices 2 through 7, so the eight bytes come out the same. The all-zero identifier that TFineError.cs constructs still gets eight zero bytes.

Failure has to match as well. If the fifth group is only "01234567", the present code stores four bytes from it and then throws from Substring at offset 8. The loop reaches the same offset after the same four stores and throws there too. If the fifth group is missing altogether, the indexing of parts still fails only after the fourth group has been converted, because the second call evaluates its argument after the first call has returned. Even the partly written array is therefore the same as before.

In the equality operator, three consecutive blocks compare D1, D2 and D3 and each returns false on a mismatch. One condition joined with || says the same thing. These are plain integer comparisons without side effects, so two identifiers that differ only in D2, say 1 against 2, return false under either form, and two that agree on all three carry on to the byte loop. The length test stays ahead of it, as its comment requires, and only its literal changes.

I leave the byte loop running to A.D4.Length rather than switching it to the constant. The length test only rejects arrays that are too short, and D4 is protected, so a derived class could in principle hold a longer one. Bounding the loop by the constant would then ignore the extra bytes, which is a different result and not something a tidy-up should bring in. The constant and the method are both private, so nothing is added to what callers or derived classes can use.

A test should pin the parse by reading the same identifier from text and from bytes and checking that the two are equal, using distinct values in all eight tail positions so that a swapped index shows up. It should also change one field at a time, including the last tail byte, and expect inequality each time. An overlong fourth group and a short fifth group are worth a case each, since those are the inputs where a careless loop would drift from today's behaviour.

@@ -48,6 +48,11 @@
 		protected ushort D3;
 
 		/// <summary>
+		/// Number of bytes D4 holds in a completely filled identifier.
+		/// </summary>
+		private const int TailLength = 8;
+
+		/// <summary>
 		/// Holds the last 8 bytes of the identifier in order. It stays null until either Read
 		/// overload fills it.
 		/// </summary>
@@ -67,7 +72,7 @@
 			D1 = ar.ReadUInt32();
 			D2 = ar.ReadUInt16();
 			D3 = ar.ReadUInt16();
-			D4 = ar.ReadBytes(8);
+			D4 = ar.ReadBytes(TailLength);
 		}
 
 		public bool Read(string GUID = "")
@@ -88,19 +93,25 @@
 			// rather than replacing it.
 			if (D4 == null)
 			{
-				D4 = new byte[8];
+				D4 = new byte[TailLength];
 			}
 			// The fourth dash group supplies D4[0..1] and the fifth supplies D4[2..7], two hex
 			// digits per byte. For example, "8248" gives D4[0] = 0x82 and D4[1] = 0x48.
-			D4[0] = Convert.ToByte(parts[3].Substring(0, 2), 16);
-			D4[1] = Convert.ToByte(parts[3].Substring(2, 2), 16);
-			D4[2] = Convert.ToByte(parts[4].Substring(0, 2), 16);
-			D4[3] = Convert.ToByte(parts[4].Substring(2, 2), 16);
-			D4[4] = Convert.ToByte(parts[4].Substring(4, 2), 16);
-			D4[5] = Convert.ToByte(parts[4].Substring(6, 2), 16);
-			D4[6] = Convert.ToByte(parts[4].Substring(8, 2), 16);
-			D4[7] = Convert.ToByte(parts[4].Substring(10, 2), 16);
+			FillTail(parts[3], 0, 2);
+			FillTail(parts[4], 2, TailLength - 2);
 			return true;
+		}
+
+		/// <summary>
+		/// Converts the first count pairs of hex digits in text and stores them in D4 from index
+		/// first onwards. Digits after those pairs are ignored.
+		/// </summary>
+		private void FillTail(string text, int first, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				D4[first + i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
+			}
 		}
 
 		/// <summary>
@@ -115,19 +126,11 @@
 			}
 			// Arrays shorter than 8 compare unequal here, before the byte loop below indexes B
 			// with positions taken from A.
-			if (A.D4.Length < 8 || B.D4.Length < 8)
-			{
-				return false;
-			}
-			if (A.D1 != B.D1)
-			{
-				return false;
-			}
-			if (A.D2 != B.D2)
-			{
-				return false;
-			}
-			if (A.D3 != B.D3)
+			if (A.D4.Length < TailLength || B.D4.Length < TailLength)
+			{
+				return false;
+			}
+			if (A.D1 != B.D1 || A.D2 != B.D2 || A.D3 != B.D3)
 			{
 				return false;
 			}
